The example host crashes or silently misbehaves when a switch is given without its value. Running it with a trailing `--port`, `--server` or `--appdir` ends in an unhandled index-out-of-range exception before anything useful is printed. A value that is really the next switch, as in `--appdir --till`, is swallowed, so the till switch never applies. A non-numeric port is passed straight on to Init. Instead, the host should stop before Init with a short message on standard error and the same exit code 2 that an unknown job gets, so scripts can tell a bad command line from a job that ran.

The switch loop in Main reads each switch's value with `args[++i]`. It never checks that another argument exists, and it never checks what that argument is. When `--port`, `--server` or `--appdir` is the last argument, `++i` walks past the end of `args` and the indexer throws IndexOutOfRangeException. Nothing catches it, so the user sees a runtime stack trace instead of a hint about the missing value. This happens before the LockFunc delegates are installed and before Init runs.

Two quieter failures come from the same cause. A switch followed by another switch takes that switch as its value. `--appdir --till` therefore creates a folder named "--till" and never turns on till mode. `--port --till` produces the server name "127.0.0.1,--till". A port that is not a number, such as `--port abc`, builds "127.0.0.1,abc" and hands it to Init. The mistake then only shows up as a failed connection somewhere inside PubVIP, far from the command line that caused it.

I want one small helper that advances `i` only when a usable value follows. A value is missing when the switch is last, when the next argument is empty, or when the next argument starts with "--" (compared ordinally). No real port, server name or folder starts with "--", and this host's switches all do, so nothing that works today gets rejected. A second helper writes "NAME needs WHAT" to standard error and returns 2, and every bad switch returns its result straight out of Main. I reuse 2 because the file already uses it for "unknown job" and 0 for success. A bad command line sits naturally with the unknown job, and no new code is needed for scripts to learn.

I could wrap the whole loop in a try/catch for IndexOutOfRangeException. That would still accept `--appdir --till` and `--port abc`, and it would report the error without naming the switch, so explicit checks are better. I also keep the "any other argument is the job" rule and the last-one-wins behaviour. The comment above the loop promises both, and both still hold.

For `--port` I also parse the value with int.TryParse and require 1 to 65535. The server name is then built from the parsed number rather than the raw text, so "01434" becomes "127.0.0.1,1434". `--server` stays free text, because it can legitimately hold a host name plus port in whatever form SQL Server accepts. `--appdir` only needs the presence check. Path.GetFullPath and Directory.CreateDirectory keep doing what they do today with any real path.

The variables `value` and `port` are declared once, before the loop and inside the `--port` section. C# scopes a declaration in a switch section to the whole switch block, so both stay legal. Returning from inside the loop means Init is never called for a bad command line, which is what I want: Init should not open the database or write PubVip.INI with a half-read configuration.

Two comments need mending. The usage text at the top should state that a switch without its value, or a bad port, stops with exit code 2. The comment next to the unknown-job check says "Exit code 2 means unknown". It should now mention the bad-switch case too, so the meaning of 2 is documented in one sentence.

Examples. `PosHost.exe --port` today throws IndexOutOfRangeException at `args[1]`. It will instead print "--port needs a port number from 1 to 65535" on standard error and exit with 2. `PosHost.exe --port 1434 7` today sets ServerName to "127.0.0.1,1434" and runs job 7, and it still does exactly that. `PosHost.exe --appdir --till` today creates "--till" as AppDir and stays in server mode. It will now print "--appdir needs a folder" and exit with 2. Tests should cover a trailing switch for each of the three value switches, a switch followed by another switch, a port of 0, 65536 and "abc", and a normal `--port N JOB` run. For each case they should check the exit code and whether Init was reached.

@@ -6,6 +6,8 @@
 //   --port N: the SQL Server stand-in on 127.0.0.1,N (server mode, IsConnectServer "1"); --till: till mode
 //   ("0", the local SQLite file); --appdir DIR: AppDir, where PubVIPData.db and PubVip.INI live (default: beside
 //   PosHost.exe); JOB: a job's number (1-20) or its first call's name.
+//   A switch without its value (last on the line, empty, or followed by another --switch), or --port with
+//   anything but a number from 1 to 65535, stops before Init with a message and exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +52,7 @@
                 AppDir = AppDomain.CurrentDomain.BaseDirectory
             };
             string job = null;
+            string value;
             // Arguments are read left to right, so a later --port or --server replaces an earlier
             // one. Any argument that is not a known switch is taken as the job, and the last such
             // argument wins.
@@ -57,14 +60,24 @@
             {
                 switch (args[i])
                 {
-                    case "--port": init.ServerName = "127.0.0.1," + args[++i]; break;
-                    case "--server": init.ServerName = args[++i]; break;
+                    case "--port":
+                        // The port must be a whole number from 1 to 65535; anything else would
+                        // only surface later as a failed connection inside Init.
+                        int port;
+                        if (!TakeValue(args, ref i, out value) || !int.TryParse(value, out port) || port < 1 || port > 65535)
+                            return BadSwitch("--port", "a port number from 1 to 65535");
+                        init.ServerName = "127.0.0.1," + port; break;
+                    case "--server":
+                        if (!TakeValue(args, ref i, out value)) return BadSwitch("--server", "HOST,PORT");
+                        init.ServerName = value; break;
                     // --till changes only IsConnectServer; ServerName keeps whatever --port or
                     // --server set and is still passed to Init.
                     case "--till": init.IsConnectServer = "0"; break;
                     // The folder is made absolute and created before Init runs, so a relative or
                     // not yet existing path works as AppDir.
-                    case "--appdir": init.AppDir = Path.GetFullPath(args[++i]); Directory.CreateDirectory(init.AppDir); break;
+                    case "--appdir":
+                        if (!TakeValue(args, ref i, out value)) return BadSwitch("--appdir", "a folder");
+                        init.AppDir = Path.GetFullPath(value); Directory.CreateDirectory(init.AppDir); break;
                     default: job = args[i]; break;
                 }
             }
@@ -102,8 +115,8 @@
                 var found = int.TryParse(job, out n) && n >= 1 && n <= jobs.Count ? jobs[n - 1]
                     : jobs.FirstOrDefault(j => j.Key.Equals(job, StringComparison.OrdinalIgnoreCase));
                 // FirstOrDefault over KeyValuePair items returns a pair with a null Value when no
-                // name matches, which marks an unknown job. Exit code 2 means unknown, 0 means the
-                // job ran.
+                // name matches, which marks an unknown job. Exit code 2 means unknown (as for a
+                // switch without its value), 0 means the job ran.
                 if (found.Value == null) { Console.Error.WriteLine("unknown job: " + job); return 2; }
                 // Unlike the buttons, this path does not catch an exception thrown by the job.
                 Console.WriteLine(found.Value());
@@ -135,6 +148,25 @@
             // Blocks until the window closes; Main then returns 0.
             Application.Run(form);
             return 0;
+        }
+
+        /// <summary>
+        /// Moves i to the value that follows a switch. A switch at the end of the command line, or
+        /// one followed by an empty argument or by another "--" switch, has no value.
+        /// </summary>
+        static bool TakeValue(string[] args, ref int i, out string value)
+        {
+            value = i + 1 < args.Length ? args[i + 1] : null;
+            if (string.IsNullOrEmpty(value) || value.StartsWith("--", StringComparison.Ordinal)) { value = null; return false; }
+            i++;
+            return true;
+        }
+
+        // A switch without a usable value ends the program with exit code 2, like an unknown job.
+        static int BadSwitch(string name, string wanted)
+        {
+            Console.Error.WriteLine(name + " needs " + wanted);
+            return 2;
         }
 
         // Several calls of one job: one line per call.
